The data watch test follows a single sequence with one subscription on each side, and it looks at the watch's interest only before a run and after everything is settled. An interest that changes too early, or a pending change that takes effect before its call, would go unnoticed. Nothing covers subscriptions that share an interest, several changes pending at once, or a later run with no changes. Please extend the watch tests to cover these situations and to check count, destruction and interest at each stage. Keep every existing check, and leave the production code alone.

The watch test walks through one sequence: buildings is added while idle, sites is added and buildings is removed during a run, the run ends, and the pending work is carried out by two calls. It checks the count, the two pending flags and the destruction state, but it asks InterestedInTag only at two points: straight after the first add, and again after both the removal and the apply call. Everything between those two points is unobserved as far as interest goes.

That matters because the header comment makes a stronger promise. It says changes made during a run are queued and take effect only after the removal and apply calls. Interest is the part of the watch that decides which tags matter to it, so a queued subscription whose bit is registered immediately breaks that promise even when the count stays at 1.

A concrete case shows the hole. Suppose adding sites during the run merges bit 47 into the interest at once while the subscription itself waits in the queue. Under the present lines the count is 1, the queue flag is true, and after both calls bit 40 is gone and bit 47 is present, so every assertion holds. If the interest is also checked during the run, with a building tag expected to match and a site tag expected not to, the site tag matches and the test fails at the right moment.

The same reasoning applies to the step between ending the run and carrying out the pending work. Today SetInProgress(false) is followed directly by the two calls, so a watch that flushes its changes as a side effect of leaving the run looks identical to one that waits. I want to check there that the count is still 1, that buildings is not destroyed and that the interest is unchanged. After the removal call alone, buildings should be destroyed and the count should be 0, while sites is still queued and its tag is still not of interest.

At that middle point I deliberately do not assert anything about bit 40. Whether the interest is recomputed inside the removal call or only once the apply call finishes is an internal choice, and the existing comment only promises the result afterwards. Pinning it would turn the test into a description of one implementation.

The second gap is sharing. The two subscriptions in the present test hold different bits, 40 and 47, so the test cannot distinguish a watch that rebuilds its interest from the remaining subscriptions from one that simply clears the bits of whichever subscription leaves. Take one subscription with bit 40 and another with bits 40 and 47, and remove the second. Rebuilding leaves bit 40 set; clearing leaves nothing. The expected answer is that building tags still match and site tags no longer do, and a test has to state exactly that.

Removal has two paths, immediate when idle and deferred during a run, and the sharing rule should hold on both. A theory with a boolean for the run state covers them with one body. Two separate facts would duplicate the setup and could drift apart.

The third gap is quantity. One marked subscription and one queued subscription cannot reveal a loop that handles only the first entry, or a forward loop that skips the neighbour of an element it has just removed. For removal I use three subscriptions and mark the first two, which are added next to each other, leaving the third as the sole survivor. For adding I queue two subscriptions with the same bit; the count goes from 1 to 3, and removing one of them must leave site tags matching until the other goes too.

The last gap is repetition. A queue that is applied but never emptied gives the right answer after one run and a duplicate after the next. Starting and finishing a second run with no changes, then expecting sites to be the single subscription and still alive, catches both a replayed add and a stale removal. It fits naturally right after the two calls in the existing sequence, because that is where both kinds of pending work have just been processed.

The new cases need the end of a run several times, so a small helper for it is worthwhile. It ends the run, then calls the removal only if CheckForRemovalAfterExecution is set, and the apply only if HasQueuedAddSubscriptions is set. Those flags exist, going by their names, to tell a caller whether the calls are needed, so letting the helper consult them exercises them as well: if a flag is wrongly false, the pending work never happens and the assertions that follow fail. The existing sequence keeps its explicit, unconditional calls, because there the order itself is the subject.

Interest checks also become frequent enough to deserve a helper. It takes the expected answer for each of the two bits and tries each bit alone, combined with the building type and combined with the settler type. That contains all four interest checks the present test makes: a building tag with bit 40 and one with bit 47 at the start, and a bare bit 40 and a settler tag with bit 47 at the end. Replacing them therefore loses nothing and widens each one. I keep every tag to one interest bit, because how a tag carrying both should be treated is not something the existing test settles.

Both helpers take the watch by reference. DataWatchComponent is probably a struct, as components in this ECS library usually are, and passing a struct by value would let SetInProgress act on a copy. Passing by reference is correct for a struct and harmless for a class, so the helpers do not depend on which it is. The two bits also get names, since they now appear in four tests and a mistyped shift would quietly weaken a case.

The stub needs no change. Its registerInterest already merges whatever mask it is given into tagBitMask, so a subscription with two bits works as it stands, and its state bits already tell me whether it is destroyed. I considered having it record every call it receives, but asserting on call order inside the stub would tie the tests to how the watch reaches its result, while count, destruction and interest are what a user of the watch relies on.

One assumption still has to be checked against DataWatchComponent: that it accepts several subscriptions with a null owner and the same watched entity without merging them. I think it probably does, since nothing in the stub suggests an identity beyond the reference. Finally, the header speaks of a single watch test, so it has to refer to several and mention the checks between calls and the shared interest. The production code stays untouched throughout.

@@ -2,8 +2,10 @@
  * Tests conversions between local and world space, the reading of scene objects into light,
  * effect, transform-snapshot and navmesh-cut data, and the subscription bookkeeping of
  * DataWatchComponent. Subscription is a stub that merges its interest bits into an entity bitmask
- * and keeps its state bits. The watch test relies on the order of calls: changes made while the
+ * and keeps its state bits. The watch tests rely on the order of calls: changes made while the
  * watch is in progress are queued, and they take effect only after the removal and apply calls.
+ * The state is checked between those calls too, and an interest bit has to last as long as any
+ * remaining subscription asks for it.
  * DirtyComponent is checked for reading its two masks by index.
  */
 using Components;
@@ -16,6 +18,10 @@
 
 public class TransformAndWatchTests
 {
+    // The tag bits used by the watch tests. They differ, so each interest can be checked alone.
+    private const ulong BuildingInterest = 1UL << 40;
+    private const ulong SiteInterest = 1UL << 47;
+
     private static void AssertNear(Vector3 expected, Vector3 actual)
     {
         // Compares vectors within 1e-4, because rotations leave float rounding in the results.
@@ -119,17 +125,36 @@
         public void Unsubscribe() { }
     }
 
+    private static void AssertInterest(ref DataWatchComponent watch, bool building, bool site)
+    {
+        // The entity type must not matter, so each bit is tried alone and with two types.
+        foreach (var entityType in new ulong[] { 0UL, EcsEntityType.BUILDING, EcsEntityType.SETTLER })
+        {
+            Assert.True(building == watch.InterestedInTag(entityType | BuildingInterest), $"expected building interest {building} for type {entityType}");
+            Assert.True(site == watch.InterestedInTag(entityType | SiteInterest), $"expected site interest {site} for type {entityType}");
+        }
+    }
+
+    private static void FinishRun(ref DataWatchComponent watch)
+    {
+        // Ends the run and carries out only the pending work that the watch reports.
+        watch.SetInProgress(false);
+        if (watch.CheckForRemovalAfterExecution)
+            watch._RemoveMarkedSubscriptions();
+        if (watch.HasQueuedAddSubscriptions)
+            watch._ApplyQueuedSubscriptions();
+    }
+
     [Fact]
     public void DataWatchQueuesAddsAndRemovesMarkedSubscriptions()
     {
         var watch = new DataWatchComponent();
-        var buildings = new Subscription(1UL << 40);
-        var sites = new Subscription(1UL << 47);
+        var buildings = new Subscription(BuildingInterest);
+        var sites = new Subscription(SiteInterest);
         watch.AddSubscription(buildings);
         // The subscription was added while the watch was not in progress, so it counts at once. A
         // tag is of interest only if it carries that subscription's bit 40, not bit 47.
-        Assert.True(watch.InterestedInTag(EcsEntityType.BUILDING | (1UL << 40)));
-        Assert.False(watch.InterestedInTag(EcsEntityType.BUILDING | (1UL << 47)));
+        AssertInterest(ref watch, building: true, site: false);
 
         // While the watch is in progress, adding is queued and removing only marks the
         // subscription, so the count stays at 1.
@@ -141,21 +166,108 @@
         Assert.True(watch.CheckForRemovalAfterExecution);
         Assert.True(buildings.IsMarkedForDestruction);
         Assert.False(buildings.IsDestroyed);
-
+        AssertInterest(ref watch, building: true, site: false);
+
+        // Leaving progress does not carry out the pending changes by itself.
         watch.SetInProgress(false);
+        Assert.Equal(1, watch.SubscriptionAmount);
+        Assert.False(buildings.IsDestroyed);
+        AssertInterest(ref watch, building: true, site: false);
+
         // Marked subscriptions are removed and destroyed first, then queued ones are added, in the
         // order used here. Afterwards the interest reflects only sites' bit 47.
         watch._RemoveMarkedSubscriptions();
+        Assert.True(buildings.IsDestroyed);
+        Assert.Equal(0, watch.SubscriptionAmount);
+        Assert.True(watch.HasQueuedAddSubscriptions);
+        Assert.False(watch.InterestedInTag(SiteInterest));
         watch._ApplyQueuedSubscriptions();
         Assert.True(buildings.IsDestroyed);
         Assert.Same(sites, Assert.Single(watch.Subscriptions));
-        Assert.False(watch.InterestedInTag(1UL << 40));
-        Assert.True(watch.InterestedInTag(EcsEntityType.SETTLER | (1UL << 47)));
+        AssertInterest(ref watch, building: false, site: true);
+
+        // A second run without changes repeats neither the add nor the removal of the first.
+        watch.SetInProgress(true);
+        FinishRun(ref watch);
+        Assert.Same(sites, Assert.Single(watch.Subscriptions));
+        Assert.False(sites.IsDestroyed);
+        AssertInterest(ref watch, building: false, site: true);
 
         // Outside progress, removing takes effect at once and destroys the subscription.
         watch.RemoveSubscription(sites);
         Assert.Equal(0, watch.SubscriptionAmount);
         Assert.True(sites.IsDestroyed);
+        AssertInterest(ref watch, building: false, site: false);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DataWatchKeepsInterestSharedWithRemainingSubscription(bool inProgress)
+    {
+        var watch = new DataWatchComponent();
+        var buildings = new Subscription(BuildingInterest);
+        var both = new Subscription(BuildingInterest | SiteInterest);
+        watch.AddSubscription(buildings);
+        watch.AddSubscription(both);
+        AssertInterest(ref watch, building: true, site: true);
+
+        watch.SetInProgress(inProgress);
+        watch.RemoveSubscription(both);
+        FinishRun(ref watch);
+
+        // buildings still asks for bit 40, so only bit 47 is lost.
+        Assert.True(both.IsDestroyed);
+        Assert.Same(buildings, Assert.Single(watch.Subscriptions));
+        AssertInterest(ref watch, building: true, site: false);
+    }
+
+    [Fact]
+    public void DataWatchRemovesEveryMarkedSubscription()
+    {
+        var watch = new DataWatchComponent();
+        var first = new Subscription(BuildingInterest);
+        var second = new Subscription(BuildingInterest);
+        var last = new Subscription(SiteInterest);
+        watch.AddSubscription(first);
+        watch.AddSubscription(second);
+        watch.AddSubscription(last);
+
+        // first and second are neighbours, so removing one must not skip the other.
+        watch.SetInProgress(true);
+        watch.RemoveSubscription(first);
+        watch.RemoveSubscription(second);
+        Assert.Equal(3, watch.SubscriptionAmount);
+        FinishRun(ref watch);
+
+        Assert.True(first.IsDestroyed);
+        Assert.True(second.IsDestroyed);
+        Assert.Same(last, Assert.Single(watch.Subscriptions));
+        AssertInterest(ref watch, building: false, site: true);
+    }
+
+    [Fact]
+    public void DataWatchAppliesEveryQueuedSubscription()
+    {
+        var watch = new DataWatchComponent();
+        var existing = new Subscription(BuildingInterest);
+        var first = new Subscription(SiteInterest);
+        var second = new Subscription(SiteInterest);
+        watch.AddSubscription(existing);
+
+        watch.SetInProgress(true);
+        watch.AddSubscription(first);
+        watch.AddSubscription(second);
+        Assert.Equal(1, watch.SubscriptionAmount);
+        FinishRun(ref watch);
+        Assert.Equal(3, watch.SubscriptionAmount);
+
+        // Bit 47 stays until the second of the two queued subscriptions is gone as well.
+        watch.RemoveSubscription(first);
+        AssertInterest(ref watch, building: true, site: true);
+        watch.RemoveSubscription(second);
+        AssertInterest(ref watch, building: true, site: false);
+        Assert.Same(existing, Assert.Single(watch.Subscriptions));
     }
 
     [Fact]
